When a disk is plugged in, the background service check gets a single try. One dropped call or unreadable reply leaves the disk reported as state 1, the same as a real refusal. Let the host program choose, through a CheckRetryCount setting on UsbWatcher, how many further tries a failed check gets. Real answers must never be asked again, and by default nothing should change.

CheckJspInfo sleeps for a second, invokes the service once, loads the reply as XML and reads SCJS/code from it. As its comment says, it reports 2 when the code is "0", and 1 for any other code, for a reply that does not parse and for a missing code node. So a service that answers with a non-zero code and a service that never gives a usable answer end in the same state. The second case may well be momentary, yet nothing here asks again, and the disk keeps the weaker state.

I want the number of extra tries to be the host's choice, because each one delays the final state and puts more load on the service. A public integer property beside sid fits that, and its natural default of 0 keeps the present single request. A fixed number of tries would be simpler, but it would change timing for everyone. Passing a count into CheckJspInfo would be awkward, since the method is private and the host does not start it directly.

The line between failure and answer matters most. I move only the request, the parsing and the reading of the code into a helper that loops, and it returns as soon as it has a code, whatever that code is. Only an exception leads to another round, which covers a failed call, bad XML and the null dereference on a missing node. Once the allowance is used up, the helper rethrows, so CheckJspInfo handles the last failure just as it handles the only one today. The reporting stays outside the loop, so a callback is never repeated because of a retry.

Take a count of 2, a first call that throws and a second reply with code "0". Today the outcome is 1; with the loop, the helper waits another second, reads "0" and the outcome is 2. With the same count and a first reply of code "1", there is still exactly one request and the outcome is 1. If every call fails, three requests go out, with two extra one-second waits between them, and then 1 is reported. A negative count behaves like 0, because the first attempt number, 0, is already at or above it.

One cost remains: a longer check leaves more time for the disk to be pulled before the result arrives, so a late state could probably follow a removal. The initial one-second sleep already leaves that opening, and the default does not widen it, but a host should keep the count small. Tests should pin down one request at count 0, no repeat after a non-zero code, recovery on a later try, and a single final report when all tries fail. The comment on CheckJspInfo also has to say that failures count only after the extra tries run out.

@@ -44,6 +44,12 @@
         private string sid = "SCJS_GARMEDEX_JSP_INFO";
 
         /// <summary>
+        /// How many further times a failed web-service check is tried before state 1 is reported;
+        /// 0, the default, makes a single request. A reply that carries a code is never retried.
+        /// </summary>
+        public int CheckRetryCount { get; set; }
+
+        /// <summary>
         /// Static package descriptor shared by all instances; OpenInstallWindowThread and
         /// StartInstall proceed only when MainUtil.IsSoftExists accepts it.
         /// </summary>
@@ -107,9 +113,34 @@
         }
 
         /// <summary>
-        /// Reports 2 through UsbAction when the reply's SCJS/code is "0", and 1 for any other code,
-        /// for a reply that fails to parse, or for a missing code node, since SelectSingleNode then
-        /// returns null and the dereference throws into the catch.
+        /// Returns the reply's SCJS/code. A failed call, a reply that fails to parse or a missing
+        /// code node is tried again up to CheckRetryCount times; the last failure is rethrown.
+        /// </summary>
+        private string QueryJspCode(string taxcode, string fjh)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    // The request XML is built from taxcode and fjh; Do.Ws receives the service
+                    // result and WsFunc.IsDebug, and the string it returns is parsed below.
+                    string rcvXml = Do.Ws(pojo.WsFunc.WebService.Invoke(sid, XmlUtil.BuildXml(taxcode, fjh)), WsFunc.IsDebug);
+                    XmlDocument doc = new XmlDocument();
+                    doc.LoadXml(rcvXml);
+                    return doc.SelectSingleNode("SCJS/code").InnerText;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= CheckRetryCount)
+                        throw;
+                }
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Reports 2 through UsbAction when the reply's SCJS/code is "0", and 1 for any other code
+        /// or when QueryJspCode still fails after its last try and throws into the catch.
         /// </summary>
         private void CheckJspInfo(string taxcode, string fjh)
         {
@@ -117,12 +148,7 @@
             {
                 //需要等待硬盘的刷新
                 Thread.Sleep(1000);
-                // The request XML is built from taxcode and fjh; Do.Ws receives the service result
-                // and WsFunc.IsDebug, and the string it returns is parsed below.
-                string rcvXml = Do.Ws(pojo.WsFunc.WebService.Invoke(sid, XmlUtil.BuildXml(taxcode, fjh)), WsFunc.IsDebug);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(rcvXml);
-                string code = doc.SelectSingleNode("SCJS/code").InnerText;
+                string code = QueryJspCode(taxcode, fjh);
 
                 if (code == "0")
                 {
